When removal or a silent install fails, for example because a file is locked or access is denied, the exception escapes Main unhandled. The process then ends in the runtime's crash handling. Even a "/silent" run can put up a crash report, and the exit code is not one a script can tell apart from anything else. The program already promises exit codes 0 and 1, so a failed install or uninstall should end with a third, documented code. An interactive run should explain the failure in a normal error message. A silent run should stay quiet but leave the reason where a calling script can read it.

Main has three outcomes. With "/uninstall", or when the running copy is named Uninstall.exe, it asks for confirmation unless silent, calls Installer.Uninstall and returns 0. It returns 1 when the user declines. With "/silent" alone it calls Installer.Install(false) and returns 0. Otherwise it runs SetupForm and returns 0. Neither Installer call is guarded. Both work on files, folders and probably shortcuts and registry entries, so IOException and UnauthorizedAccessException are realistic, for instance when the app is still open or the install folder needs rights the process lacks.

When one of those throws, nothing in Main catches it. The exception ends the process through the runtime's unhandled-exception path, with no message box of our own and no code we chose. For a silent uninstall run by a deployment tool this is the worst case. The "/silent" promise of no prompts is broken by a crash dialog, and the tool sees an arbitrary failure code instead of a documented one. For an interactive uninstall the user gets a crash report instead of a sentence saying removal failed and why.

I want one rule for both Installer entry points. Each Installer call is wrapped, and any exception becomes exit code 2. Codes 0 and 1 keep their meanings, so scripts that test for them still work. Naming the three codes as constants next to Main, and returning those constants instead of bare 0 and 1, keeps the contract in one place. I also document it with a returns comment beside the existing param comment, so nobody later reuses 2 for something else.

The reporting goes into one helper so the two catch blocks stay short and consistent. When not silent, it shows an error MessageBox in the same style as the existing boxes: same title as the flow it belongs to, OK button, error icon, the action and the exception message. When silent, it writes one line to Console.Error. A WinForms process has no console, so nothing shows on screen and the silent promise holds. A script that redirects standard error still gets the reason. Only System and System.Windows.Forms are needed, and both are already imported.

I catch Exception rather than a list of specific types. This is the top of the program, the Installer internals are not mine to enumerate, and the only thing left to do with any failure here is report it and exit with the failure code. I considered hooking Application.ThreadException or AppDomain.UnhandledException instead. But that would also reach SetupForm, which probably has its own error handling, and it would make it harder to tie the failure to the right title and action text.

Some edge cases need care. The uninstall comment already says Installer.Uninstall returns right after starting the delayed folder removal, so a failure inside that delayed step happens after Main has returned and cannot affect the exit code. I extend the comment to say only failures up to that point are caught. A declined prompt still returns 1 before anything is touched, and the "was removed" box still appears only after Uninstall returns normally. The interactive SetupForm path does not change except that its 0 becomes the same-valued constant.

Two examples. Take "Uninstall.exe /silent" where Installer.Uninstall throws UnauthorizedAccessException. Today the process dies on the unhandled exception, possibly with a crash dialog, and the exit code is whatever the runtime uses for that. With the change it writes "Removing ZUninstaller failed: " plus the exception message to standard error and returns 2, with no window. Now take "Setup.exe /silent" where Install succeeds. Today it returns 0, and it still returns 0, now through ExitOk, with nothing written anywhere.

A test should pin down four cases. A throwing Uninstall under "/silent" gives exit code 2 and one line on standard error. A throwing silent Install does the same with the installing wording. A declined interactive uninstall still gives 1. Successful silent runs still give 0 with empty standard error.

@@ -12,10 +12,18 @@
         /// </summary>
         [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
 
+        const int ExitOk = 0;
+        const int ExitDeclined = 1;
+        const int ExitFailed = 2;
+
         /// <param name="args">
         /// No arguments: interactive install. "/uninstall": remove the app.
         /// "/silent": skip the prompts; a silent install adds no desktop shortcut.
         /// </param>
+        /// <returns>
+        /// 0 on success, 1 when the user declines the uninstall prompt,
+        /// 2 when the install or uninstall fails.
+        /// </returns>
         [STAThread]
         static int Main(string[] args)
         {
@@ -40,32 +48,63 @@
 
             if (uninstall)
             {
-                // The exit code is 1 when the user declines and 0 after removal.
+                // The exit code is 1 when the user declines, 0 after removal
+                // and 2 when the removal could not be carried out.
                 if (!silent &&
                     MessageBox.Show("Remove ZUninstaller from this PC?\n\n" +
                         "The registry backups it made for you are kept.",
                         "Uninstall ZUninstaller",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     != DialogResult.Yes)
-                    return 1;
+                    return ExitDeclined;
 
-                // Uninstall returns right after starting the delayed folder removal.
-                Installer.Uninstall();
+                // Uninstall returns right after starting the delayed folder removal,
+                // so only failures up to that point are caught here.
+                try
+                {
+                    Installer.Uninstall();
+                }
+                catch (Exception ex)
+                {
+                    return ReportFailure("Uninstall ZUninstaller", "Removing ZUninstaller", ex, silent);
+                }
                 if (!silent)
                     MessageBox.Show("ZUninstaller was removed.", "Uninstall ZUninstaller",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 0;
+                return ExitOk;
             }
 
             if (silent)
             {
                 // A silent install adds no desktop shortcut and never launches the app.
-                Installer.Install(false);
-                return 0;
+                try
+                {
+                    Installer.Install(false);
+                }
+                catch (Exception ex)
+                {
+                    return ReportFailure("ZUninstaller Setup", "Installing ZUninstaller", ex, silent);
+                }
+                return ExitOk;
             }
 
             Application.Run(new SetupForm());
-            return 0;
+            return ExitOk;
+        }
+
+        /// <summary>
+        /// Reports a failed install or uninstall and gives the exit code for it. Interactive runs
+        /// get an error box; silent runs write the reason to standard error instead, where a
+        /// script that redirects it can pick it up.
+        /// </summary>
+        static int ReportFailure(string title, string action, Exception ex, bool silent)
+        {
+            if (silent)
+                Console.Error.WriteLine(action + " failed: " + ex.Message);
+            else
+                MessageBox.Show(action + " failed.\n\n" + ex.Message, title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ExitFailed;
         }
     }
 }
